When an exchange rate lookup comes back as 0.0, the caller has no way to tell why. A missing currency, a failed request, a reply that cannot be parsed and a reply that holds no rate all look the same, so a screen can only show a zero rate and cannot say whether to pick a currency, try again or enter the rate by hand. Callers should be able to learn which of these happened, along with the rate. Existing calls to GetExchangeRate must keep compiling and keep returning exactly the numbers they return today.

GetExchangeRate keeps one local, exchangeRate, which starts at 0.0 and is overwritten only when the whole chain down to MultFact can be read. Every other path that returns gives back that same 0.0. The header comment says as much: callers get the same value for "no rate" and for an error. The knowledge of what went wrong exists briefly, in the branch or catch that was taken, and is then dropped because a bare double has no room for it.

That matters because 0.0 is not a harmless value for a multiplication factor. The expense detail view model stores the returned number directly as the expense's rate, and the file expense page hands it straight on. Neither can tell a temporary failure, where trying again makes sense, from a currency the service has no rate for, where it does not.

I want the reason to travel with the rate, so I add a small result type holding Rate and Outcome, and a method FindExchangeRate that returns it. GetExchangeRate becomes a thin wrapper that awaits it and returns Rate. Changing the return type of GetExchangeRate itself would break both callers and the IExchangeRateService contract. Encoding reasons as negative rates would be worse still, since a caller that multiplies without checking would get nonsense. A property on the service recording the last outcome would also work for a single call, but two overlapping lookups on one instance could overwrite each other's answer.

For the outcome I let the value follow the progress of the lookup instead of assigning it in each failure branch. It starts at NoCurrency or RequestFailed, depending on whether a currency was given. Once a successful, non-empty reply is in hand it becomes UnreadableResponse, and once parsing yields an object it becomes NoRate. Only a nonzero factor turns it into Found. Whatever step breaks, the outcome already describes it, so the empty inner catch can stay empty, and the outer catch for NullReferenceException only has to return the result.

Four borderline cases need a decision. An empty body never passes the IsSuccess and IsNullOrEmpty condition, so it stays RequestFailed, which suits a reply with nothing in it to parse. A parsed reply with a null somewhere between response and ExchangeRates throws on the chain as it does now, but by then the outcome is NoRate: the service answered and simply gave no factor. If the parser returns null instead of throwing, I keep UnreadableResponse, because no object came out of the text. A factor of exactly zero also counts as NoRate, since it cannot convert anything and is probably what a missing number deserializes to.

Some concrete values. With a currency given and a reply whose MultFact is 1.25, GetExchangeRate returns 1.25 today and still does, while FindExchangeRate gives Rate 1.25 with Found. With an empty currency, today's answer is 0.0; afterwards GetExchangeRate still answers 0.0 and the new method pairs that with NoCurrency. If IsSuccess is false for a given currency, the number is again 0.0 both before and after, but the outcome reads RequestFailed.

I leave exception behaviour alone. The outer catch handles only NullReferenceException, so any other exception thrown while the request is being made passes through the new method and the wrapper just as it leaves GetExchangeRate now. Turning those into RequestFailed is tempting, but it would change what existing callers experience. I also leave IExchangeRateService as it is, because other implementations may exist; the callers I know of construct the concrete class and can reach the new method directly. The header comment has to change, since its closing claim would no longer hold for every method.

Tests should pin each outcome with its rate: no currency, an unsuccessful reply, an empty body, malformed text, a parsed reply with a missing level, a zero factor and a normal factor. Each case should also assert that GetExchangeRate returns the same number as Rate. That probably needs a way to substitute the HTTP service, which still has to be checked in the base class.

@@ -2,8 +2,8 @@
  * Fetches the multiplication factor that converts a given currency for the current user on a
  * travel date. The date falls back to today when it is empty or holds the default DateTime value
  * in either of two formats. A missing currency skips the request entirely. Any failure to call,
- * parse or navigate the response leaves the result at 0.0, so callers get the same value for "no
- * rate" and for an error.
+ * parse or navigate the response leaves the rate at 0.0. GetExchangeRate returns only that rate;
+ * FindExchangeRate also tells which step the lookup ended at.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,24 @@
 
 namespace JalveTo.Services
 {
+    /// <summary>
+    /// How far a lookup got, in the order the steps are reached. Only Found carries a usable rate.
+    /// </summary>
+    public enum ExchangeRateOutcome
+    {
+        NoCurrency,
+        RequestFailed,
+        UnreadableResponse,
+        NoRate,
+        Found
+    }
+
+    public class ExchangeRateResult
+    {
+        public double Rate { get; set; }
+        public ExchangeRateOutcome Outcome { get; set; }
+    }
+
     public class ExchangeRateService : Service, IExchangeRateService
     {
         /// <summary>
@@ -24,7 +42,18 @@
         public static string API = Config.ExpenseExchangeRateUrl;
         public async Task<double> GetExchangeRate(string currency,string effectDate)
         {
-            double exchangeRate = 0.0;
+            ExchangeRateResult result = await FindExchangeRate(currency, effectDate);
+            return result.Rate;
+        }
+
+        /// <summary>
+        /// Looks up the rate and tells how the lookup ended. The outcome moves on with each step,
+        /// so a step that fails leaves the outcome that describes it.
+        /// </summary>
+        public async Task<ExchangeRateResult> FindExchangeRate(string currency, string effectDate)
+        {
+            ExchangeRateResult result = new ExchangeRateResult();
+            result.Outcome = string.IsNullOrEmpty(currency) ? ExchangeRateOutcome.NoCurrency : ExchangeRateOutcome.RequestFailed;
             try
             {
                 // An unset DateTime serialized as its minimum value arrives as one of these two
@@ -48,12 +77,21 @@
                     // to parse.
                     if (serviceResponse.IsSuccess && !string.IsNullOrEmpty(serviceResponse.Response))
                     {
+                        result.Outcome = ExchangeRateOutcome.UnreadableResponse;
                         try
                         {
                             ExchangeRateResponse exchangeRateResponse = ServiceResponseObject<ExchangeRateResponse>.GetObjectFromJson(serviceResponse.Response);
+                            if (exchangeRateResponse != null)
+                            {
+                                result.Outcome = ExchangeRateOutcome.NoRate;
+                            }
                             // A null at any level of this chain throws, and the empty catch below
-                            // leaves the rate at 0.0.
-                            exchangeRate = exchangeRateResponse.response.ExchangeRate.ExchangeRates.MultFact;
+                            // leaves the rate at 0.0 and the outcome as set so far.
+                            result.Rate = exchangeRateResponse.response.ExchangeRate.ExchangeRates.MultFact;
+                            if (result.Rate != 0.0)
+                            {
+                                result.Outcome = ExchangeRateOutcome.Found;
+                            }
                         }
                         catch (Exception)
                         {
@@ -65,9 +103,9 @@
             }
             catch (NullReferenceException)
             {
-                return exchangeRate;
+                return result;
             }
-            return exchangeRate;
+            return result;
         }
     }
 }
